The costume detail panel always includes the rotating character preview. That preview takes up most of the panel's height, and a caller that only wants the text, source and price has no way to leave it out. Let callers hide the preview and bring it back, either before the panel is filled or while an item is already on show. With the preview hidden, no character should be built, the sections below should close up to a small gap, and the reported height and both backgrounds should shrink to match. Panels whose caller asks for nothing must look as they do today.

The layout in setDatas has a single path. Once the cursor has been stored in tempHeight, it calls loadModelByID(data) unconditionally, takes another 70 units off containMAXHeight, and puts the source text at the result. Nothing there consults a setting, so every costume panel pays for a character model and for the space around it. What is missing is a choice that the layout respects, plus a way to change that choice once the panel is on screen.

ItemDetailWindow adds this component and calls setDatas on it immediately, passing itself as the window. That matters for timing: a caller could state its preference before the widgets exist, or long after they have been placed. Both have to work, so the preference belongs in a field that setDatas reads while laying out, and the call that sets it must also be able to rearrange a finished panel. The field starts as true, which keeps the present result for anyone who never touches it.

The obvious route for a live switch is to call setDatas again with the same item. I decide against it. The cursor is a running value that setDatas keeps subtracting from, so a second pass would start from the bottom of the first. The source label would also receive another click component, since setDatas adds one on each pass. Fixing both would change how a repeated setDatas behaves, and nobody is asking for that.

Moving what is already placed is smaller and safer. Hiding the preview changes only the distance between the separator above it and the source text below it, so everything under the preview moves by one fixed amount. That amount is 236: the 176 and 70 units reserved for the preview, less a gap of 10 so the source text does not touch the separator. The source text, the second separator, the price label and the money icon all move by it, and so does containMAXHeight.

Take an item whose cursor is at -406 when tempHeight is assigned. Today the model is built, the cursor drops to -476, and the source text sits there. With the preview visible the new lines give the same -476. With it hidden, no model is built, the cursor goes to -476 and then back up by 236, and the source text sits at -240.

Carry the same item to the bottom and suppose the cursor finishes at -561. The window is told 561 and the baseboard becomes 322 by 506. Hidden, the cursor finishes at -325, the window is told 325 and the baseboard becomes 322 by 270. Switching a finished panel has to land on exactly those figures, and it does, because -561 plus 236 is -325. Bringing the preview back subtracts the same 236. The two sizing calls move into one small method so that a first layout and a later switch cannot drift apart.

Showing the preview again needs the item, and resizing needs the window, but setDatas sets flawin to null as soon as it finishes. I keep flawin's short life as it is, because it serves the pending case, and record the item and window of the last finished layout in separate fields. These also tell me whether there is anything to rearrange. If the window field is null, the call only stores the preference and the next layout picks it up. tempHeight is still assigned when the preview is hidden, so a preview shown later has a position to use.

Hiding must remove the existing model, not merely skip building the next one. dispose already does this with avatar.destroy() and a null assignment, so I lift that block into a method and use it in all three places. In setDatas it covers a panel that still holds the model of an earlier item. dispose also clears the two new fields, so a late call on a discarded panel stores a flag and touches no widget.

A few points rest on code elsewhere. The money icon is probably positioned slightly later from the price label and the cursor. Since both move together, a switch made before that moment should still come out right, but it is worth checking. The window's setBGsize now runs again for the same item, so I need to confirm it tolerates repeated calls. Any caller that stores the panel height must read it again after switching.

A test should pin four things: the untouched default gives the same positions and height as now; hiding before the first layout and hiding after it give identical positions and heights; hiding and then showing returns to the starting figures with a fresh avatar; and asking twice for the same state moves nothing. That last case is why the method returns early when the value is unchanged, since a repeated shift would pull the sections up over the separator.

@@ -66,10 +66,23 @@
 		private int tempHeight=0;
 		
 		/// <summary>
-		/// Held only while a layout is pending or running; setDatas clears it right after calling
-		/// setBGsize.
+		/// Held only while a layout is pending or running; setDatas clears it once the height has
+		/// been reported. shownWindow keeps the window after that.
 		/// </summary>
 		private  ItemDetailWindow flawin;
+		
+		/// <summary>
+		/// Units the sections under the preview move up when it is hidden: the 176 and 70 that
+		/// setDatas reserves, less a gap of 10.
+		/// </summary>
+		private const int PREVIEW_SHIFT=236;
+		private bool previewVisible=true;
+		/// <summary>
+		/// Item and window of the last finished layout; null before the first one and after
+		/// dispose.
+		/// </summary>
+		private ToolVO shownData=null;
+		private ItemDetailWindow shownWindow=null;
 		
 		private string modelName="";
 		
@@ -231,8 +244,13 @@
 				tempHeight=containMAXHeight;
 				// This must follow the tempHeight assignment, because loadModelByID positions the
 				// avatar from tempHeight.
-				loadModelByID(data);
+				if(previewVisible)
+					loadModelByID(data);
+				else
+					removePreview();
 				containMAXHeight -=70;
+				if(!previewVisible)
+					containMAXHeight +=PREVIEW_SHIFT;
 				itemlistDes.text=HtmlUtil.Color(LanUtil.getValue(100584)+data.outputDes,HtmlUtil.black);
 				itemlistDes.transform.localPosition = new Vector3(30,containMAXHeight,0);
 				// Adds the click handler that opens linked menus or routes from the source text. A
@@ -255,8 +273,9 @@
 				containMAXHeight-=15;
 				// The window background gets the absolute height. The inner baseboard is 55 units
 				// shorter because it starts at y -47.
-				flawin.setBGsize(DataUtils.absInt(containMAXHeight));
-				bg.SetDimensions(322,DataUtils.absInt(containMAXHeight)-55);
+				applyHeight(flawin);
+				shownData=data;
+				shownWindow=flawin;
 				
 				flawin=null;
 			}
@@ -381,6 +400,46 @@
 				return dataStr;
 		}
 		
+		/// <summary>
+		/// Shows or hides the character preview. Before the first layout the choice is only
+		/// stored; afterwards the sections under the preview move and the window is resized.
+		/// </summary>
+		public void setPreviewVisible(bool visible)
+		{
+			if(previewVisible==visible)
+				return;
+			previewVisible=visible;
+			if(shownWindow==null)
+				return;
+			int shift = visible ? -PREVIEW_SHIFT : PREVIEW_SHIFT;
+			Vector3 offset = new Vector3(0,shift,0);
+			containMAXHeight+=shift;
+			itemlistDes.transform.localPosition += offset;
+			separatorSprite2.transform.localPosition += offset;
+			itemPriceText.transform.localPosition += offset;
+			moneySprite.transform.localPosition += offset;
+			if(visible)
+				loadModelByID(shownData);
+			else
+				removePreview();
+			applyHeight(shownWindow);
+		}
+		
+		private void applyHeight(ItemDetailWindow fw)
+		{
+			fw.setBGsize(DataUtils.absInt(containMAXHeight));
+			bg.SetDimensions(322,DataUtils.absInt(containMAXHeight)-55);
+		}
+		
+		private void removePreview()
+		{
+			if(avatar!=null)
+			{
+				avatar.destroy();
+				avatar=null;
+			}
+		}
+		
 		/**返回控件顶部离包裹界面底部高度*/
 		public override int getHeight()
 		{
@@ -397,14 +456,12 @@
 			CancelInvoke("setWeaponAction1");
 			containMAXHeight=-110;
 			tempData=null;
+			shownData=null;
+			shownWindow=null;
 			petModel=null;
 			giftList=null;
 			GameObject.Destroy(gameObject);
-			if(avatar!=null)
-			{
-				avatar.destroy();
-				avatar=null;
-			}
+			removePreview();
 		}
 
 
